A cutscene movement can only name two anchors, such as "walk0>3". A character that should walk to one spot, turn and carry on to another needs separate screenplay steps, and writing "walk0>3>5" makes the index conversion throw.

Run and walk actions should accept any number of anchors after the first. Characters using the standard movement should pass through them in order without stopping, facing the way they travel on each stretch. The reported duration should cover the whole trip, and skipping should land on the last anchor. Two-anchor movements and the logged error for a missing '>' must stay as they are.

The parser treats a run or walk as exactly one pair of anchors. It finds the first '>', converts the text between the verb and the arrow into the start index, and converts everything after the arrow into the end index. That is fine for "run2>7", but it leaves no room for a third anchor, because the whole tail is handed to System.Convert.ToInt32 as if it were one number.

Take "walk0>3>5". The arrow found is the first one, so the start index is 0 and the tail is "3>5". Convert.ToInt32 cannot read that and throws a FormatException. The author gets no movement at all, although the string reads naturally as an itinerary. With the new parsing the part after "walk" is split on '>' into "0", "3" and "5", each is turned into a stage position, startPosition becomes anchor 0 and endPosition becomes anchor 5.

The move coroutine has the same two-point assumption. It chooses one direction from startPosition and endPosition, computes ete from the distance between them, slides along x and snaps to the end. Accepting a longer string in the parser alone would therefore send the character straight from the first anchor to the last and ignore the turn in the middle. Both halves have to learn about the intermediate points together.

I keep the resolved positions in a protected list, filled from scratch for every parsed run or walk. The alternative is to store only the extra anchors beside the existing two vectors, but then move has to treat the first and last stretches specially. With the whole itinerary in one list, a stretch is simply a pair of neighbouring entries, and the ordinary movement is a list of two.

startPosition and endPosition keep their names and meaning. CutsceneGaDa overrides move, anim and setToEnd, and CutsceneAvatar derives from this class too, so these protected fields are probably read outside this code. A subclass with its own move probably travels directly from the first anchor to the last when given a longer itinerary; whether it should follow the corners as well is a separate decision that needs a look at that override. Every two-anchor string hands it the same two positions as before.

The run and walk branches differ only in the verb and its length, three letters against four. I fold them into one routine that takes the verb, so the multi-anchor rule exists once. The error case stays: without a '>' the same message goes to the log, movement becomes empty and the positions are left alone. A piece that is not a number, including an empty one as in "walk3>", still throws from Convert.ToInt32, which is what the present conversion does.

Depth needs attention. Today startPosition.z is set to endPosition.z so the slide holds the destination's depth throughout. If the intermediate positions kept their own z, the character could jump in front of or behind scenery at each corner. I give every point on the itinerary the last anchor's z, which extends the present rule instead of adding a second one. Height keeps its current treatment: the slide only changes x, so y takes the new anchor's value when the character arrives there.

The duration in ete has to be known as soon as move begins, because the cutscene player probably relies on it to decide when the step is over. Updating it stretch by stretch would first report a trip that is too short. I add up the absolute x distances of all the stretches and divide by moveSpeed before the first yield. Using only the distance between the two ends would be wrong as soon as the character doubles back.

Suppose anchors 0, 3 and 5 have x values of -4, 2 and -1, purely as an example. For "walk0>3" at speed 1.9 the present code computes 6 / 1.9, about 3.16 seconds, and the new code gets the same from its single stretch. For "walk0>3>5" the new code adds 6 and 3, so ete is 9 / 1.9, about 4.74 seconds. The character faces right for the first stretch and left for the second, and ends at -1. The plain end-to-end distance would be 3 units, about 1.58 seconds, far too little.

Frame stepping is the subtle part. The present timer starts at one Time.deltaTime and the final snap absorbs the difference. If I restarted the timer at each corner, every corner would add a rounding error of its own and the real trip would drift away from ete. So I subtract the finished stretch's time from the timer and carry the remainder forward. With steps of 0.02 seconds, a 3.158 second stretch ends with the timer at 3.16, and the next one begins with about 0.002 already counted. The snap at each anchor corrects the position by at most about one frame of travel.

Carrying the remainder also deals with degenerate stretches. If the same anchor appears twice in a row, that stretch takes zero time, the loop body never runs and the coroutine goes on within the same frame, so no wrongly mirrored frame is drawn. A very short stretch that fits inside the remainder is passed through in the same way. The moving clip is started once before the loop, so it does not restart at a corner.

I considered a separate coroutine per stretch and decided against it. setToEnd probably stops the movement by the name "move", and a nested coroutine started on its own would not necessarily stop with it; it could keep pushing the character after a skip. Keeping the loop inside move avoids that question. Since endPosition is the last anchor, the existing snap in setToEnd already lands a skipped trip in the right place.

Facing is now decided once per stretch as well as at the end. The rule for turning toward the cutscene player's x is written out identically in setToEnd and at the end of move, so I give it one small method, with another that sets the mirrored scale for a direction. A skipped trip and a completed one then settle the same way by construction. The comparisons are unchanged: equal x values still count as leftward travel, and a character exactly at the player's x still faces right.

A test should pin down that "walk0>3" and "run2>7" yield the same end position, duration and final facing as today, and that a string without '>' logs and leaves movement empty. For "walk0>3>5" it should check that the character reaches anchor 3 before turning, that ete equals the summed distance over the speed, that depth is the last anchor's throughout, and that calling setToEnd midway places the character on anchor 5. A repeated anchor such as "walk0>3>3>5" is worth one case, because its total time must match the shorter form.

@@ -2,8 +2,8 @@
  * Cutscene character driven by text actions. perform ranks an action list, keeps the best action
  * as the movement and the best expression as the speech icon, parses anchor indices out of
  * movement strings, then calls base.perform. anim turns the chosen action into a Spine clip or a
- * slide along x between stage anchors and reports its length in ete. setToEnd snaps the character
- * to its end position and idle pose, so the next screenplay step starts settled.
+ * slide along x through two or more stage anchors and reports its length in ete. setToEnd snaps
+ * the character to its end position and idle pose, so the next screenplay step starts settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
 	protected string speech;
 	protected Vector3 startPosition;
 	protected Vector3 endPosition;
+	// Every anchor position of the current run or walk in travel order, both ends included.
+	protected List<Vector3> waypoints = new List<Vector3> ();
 	
 	protected string moveClipName;
 	protected float moveSpeed;
@@ -143,7 +145,8 @@
 	
 	protected override int getActionPriority (string action)
 	{
-		// Movement actions carry anchor indices, as in "run2>7", so only their prefix is matched.
+		// Movement actions carry anchor indices, as in "run2>7" or "walk0>3>5", so only their
+		// prefix is matched.
 		if (action.StartsWith ("set")) {
 			action = "set";
 		} else if (action.StartsWith ("run")) {
@@ -203,11 +206,7 @@
 		base.setToEnd ();
 		
 		transform.position = endPosition;
-		if (transform.position.x > cutscenePlayer.transform.position.x) {
-			transform.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
-		} else {
-			transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-		}
+		faceCutscenePlayer ();
 		sAnim.state.AddAnimation(0, "idle_village", true, 0.0f);
 	}
 
@@ -218,28 +217,9 @@
 			endPosition = cutscenePlayer.getPosition (System.Convert.ToInt32 (movement.Substring (3)));
 			movement = "set";
 		} else if (movement.StartsWith ("run")) {
-			int arrow = movement.IndexOf (">");
-			if (arrow < 0) {
-				Debug.Log ("CutsceneNPC: command parse error (" + movement + ")");
-				movement = string.Empty;
-			} else {
-				// For "run2>7" the start index is the text between the three-letter prefix and
-				// '>', here 2, and the end index is 7. walk does the same past its four-letter
-				// prefix.
-				startPosition = cutscenePlayer.getPosition (System.Convert.ToInt32 (movement.Substring (3, arrow - 3)));
-				endPosition = cutscenePlayer.getPosition (System.Convert.ToInt32 (movement.Substring (arrow + 1)));
-				movement = "run";
-			}
+			parseRoute ("run");
 		} else if (movement.StartsWith ("walk")) {
-			int arrow = movement.IndexOf (">");
-			if (arrow < 0) {
-				Debug.Log ("CutsceneNPC: command parse error (" + movement + ")");
-				movement = string.Empty;
-			} else {
-				startPosition = cutscenePlayer.getPosition (System.Convert.ToInt32 (movement.Substring (4, arrow - 4)));
-				endPosition = cutscenePlayer.getPosition (System.Convert.ToInt32 (movement.Substring (arrow + 1)));
-				movement = "walk";
-			}
+			parseRoute ("walk");
 		} else {
 			// Expressions and unparsed actions keep the character where it stands.
 			startPosition = transform.position;
@@ -250,6 +230,57 @@
 		startPosition.z = endPosition.z;
 	}
 	
+	/// <summary>
+	/// Reads the anchors of a run or walk into waypoints and reduces movement to the bare verb.
+	/// Without any '>' the movement is logged and dropped.
+	/// </summary>
+	protected void parseRoute (string verb)
+	{
+		if (movement.IndexOf (">") < 0) {
+			Debug.Log ("CutsceneNPC: command parse error (" + movement + ")");
+			movement = string.Empty;
+			return;
+		}
+
+		// "walk0>3>5" starts at anchor 0, passes anchor 3 and ends at anchor 5. A non-numeric
+		// index makes Convert.ToInt32 throw.
+		waypoints.Clear ();
+		foreach (string anchor in movement.Substring (verb.Length).Split ('>')) {
+			waypoints.Add (cutscenePlayer.getPosition (System.Convert.ToInt32 (anchor)));
+		}
+		endPosition = waypoints [waypoints.Count - 1];
+		// The anchors on the way share the destination's depth, so no corner changes z.
+		for (int i = 0; i < waypoints.Count; i++) {
+			Vector3 point = waypoints [i];
+			point.z = endPosition.z;
+			waypoints [i] = point;
+		}
+		startPosition = waypoints [0];
+		movement = verb;
+	}
+
+	// Distance along x over all legs, so doubling back counts in full.
+	protected float getRouteLength ()
+	{
+		float length = 0.0f;
+		for (int i = 1; i < waypoints.Count; i++) {
+			length += Mathf.Abs (waypoints [i].x - waypoints [i - 1].x);
+		}
+		return length;
+	}
+
+	// 1 faces right, -1 mirrors the character to face left.
+	protected void faceDirection (float direction)
+	{
+		transform.localScale = new Vector3 (direction, 1.0f, 1.0f);
+	}
+
+	// Standing right of the player's origin mirrors the character to face back toward it.
+	protected void faceCutscenePlayer ()
+	{
+		faceDirection (transform.position.x > cutscenePlayer.transform.position.x ? -1.0f : 1.0f);
+	}
+
 	protected virtual void setAnim (CutsceneNPCanimSetting c)
 	{
 		if (c.repeatTime == 0) {
@@ -271,34 +302,28 @@
 	protected virtual IEnumerator move ()
 	{
 		transform.position = startPosition;
-		float direction;
-		if (startPosition.x < endPosition.x) {
-			transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			direction = 1.0f;
-		} else {
-			transform.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
-			direction = -1.0f;
-		}
 		sAnim.state.SetAnimation(0, moveClipName, true);
 
-		// ete is travel time: 5 units at walk speed 1.9 gives about 2.63 s.
-		ete = Mathf.Abs (endPosition.x - startPosition.x) / moveSpeed;
-		// The timer starts at one frame's delta. The snap to endPosition afterwards corrects any
-		// shortfall or overshoot of the frame-stepped slide.
+		// ete is travel time over all legs: 5 units at walk speed 1.9 gives about 2.63 s. It is
+		// set before the first yield, so the whole trip is reported from the start.
+		ete = getRouteLength () / moveSpeed;
+		// The timer starts at one frame's delta. The snap to each anchor corrects any shortfall
+		// or overshoot of the frame-stepped slide.
 		float timer = Time.deltaTime;
-		while (timer < ete) {
-			transform.position += Vector3.right * direction * moveSpeed * Time.deltaTime;
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		transform.position = endPosition;
-		// Scale x is 1 while moving right, so standing right of the player's origin mirrors the
-		// character to face back toward it.
-		if (transform.position.x > cutscenePlayer.transform.position.x) {
-			transform.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
-		} else {
-			transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-		}
+		for (int i = 1; i < waypoints.Count; i++) {
+			float direction = waypoints [i - 1].x < waypoints [i].x ? 1.0f : -1.0f;
+			float legTime = Mathf.Abs (waypoints [i].x - waypoints [i - 1].x) / moveSpeed;
+			faceDirection (direction);
+			while (timer < legTime) {
+				transform.position += Vector3.right * direction * moveSpeed * Time.deltaTime;
+				timer += Time.deltaTime;
+				yield return null;
+			}
+			transform.position = waypoints [i];
+			// The time left over counts toward the next leg, which keeps the trip in step with ete.
+			timer -= legTime;
+		}
+		faceCutscenePlayer ();
 		
 		sAnim.state.SetAnimation(0, "idle_village", true);
 	}
